The step that tells the load-progress subscriber a request has finished is spelled out separately in the server download path and the normal request path, so the two can drift apart. Keep that rule in one place, with subscribers receiving exactly what they get today.

Both coroutines perform the same small ritual once their request is over: they check whether g_resLoadProcessCallback is null, and if it is not, they invoke it with string.Empty and their strUrl. The two copies differ only in indentation. What the hook receives as its type string is therefore decided twice, and anyone who changes that argument or the null check in one coroutine has to remember the other. A miss would be quiet, because the hook would simply behave differently for downloaded art than for everything else.

I want one private static method beside the delegate declaration that takes the URL, does the null check and makes the call. Static fits because the preloading code assigns the hook through the class name, so it belongs to no single task. The m_loadMgr check that follows in both places is also repeated, and I considered folding it in. But it ends the coroutine with yield break, which a helper cannot do for its caller; it would have to return a flag that each coroutine tests again, and a plain notification would turn into something that also steers control flow. I leave that check where it is.

Order matters here. The hook runs before the manager check, so on the normal request path a subscriber hears about a finished request even when the task has already been removed. Calling the new method at the same point keeps that. An exception thrown by a subscriber still travels out through the coroutine, since the method catches nothing. The public field and the delegate type keep their names and signatures, so the existing assignment still compiles.

With a subscriber set and strUrl equal to "ui/main", the present lines pass "" and "ui/main", and the new ones pass the same pair. With no subscriber, both do nothing and go on to the manager check. A test should pin down those two cases for each coroutine, plus the one in CorotineWWW where m_loadMgr is null and the hook still fires once.

@@ -168,6 +168,18 @@
 
         public delegate void OnResLoadProcessCallback(string strType, string strLoad);
 
+        /// <summary>
+        /// Tells the shared hook, if one is set, that the request for strLoad has finished; the
+        /// type string is always empty.
+        /// </summary>
+        private static void NotifyLoadProcess(string strLoad)
+        {
+            if (g_resLoadProcessCallback != null)
+            {
+                g_resLoadProcessCallback(string.Empty, strLoad);
+            }
+        }
+
         private IEnumerator LoadAsset(string strKey)
         {
             yield return null;
@@ -271,10 +283,7 @@
                             string strSceneSavePath = ResPathMgr.GetLocalPersistentAssetPath(ResPathMgr.ArtPath, strFileName);
                             CreateFileSynch(strSceneSavePath, m_www.bytes);
                         }
-                        if (g_resLoadProcessCallback != null)
-                        {
-                            g_resLoadProcessCallback(string.Empty, strUrl);
-                        }
+                        NotifyLoadProcess(strUrl);
                         if (m_loadMgr == null)
                         {
                             ILog.Warn("The loadTask already remove:" + strKey);
@@ -304,10 +313,7 @@
             string strUrl = GetResUrl(strKey);
             m_www = new WWW(strUrl);
             yield return m_www;
-            if (g_resLoadProcessCallback != null)
-            {
-                g_resLoadProcessCallback(string.Empty, strUrl);
-            }
+            NotifyLoadProcess(strUrl);
             // A null manager means DeInit ran while the request was in flight.
             if (m_loadMgr == null)
             {
